The chore tests only cancel a chore once, and only while it waits for a message after having already finished a full run. Nothing checks cancelling during a game-time wait, cancelling before the first frame has passed, or cancelling while a nested enumerator holds the wait. Nothing checks either that a cancelled chore reports it is no longer executing. These are the paths where a forgotten timer or waiter would let a dead chore resume or swallow a later message. The suite should pin down cancellation at each of these wait points, including running the chore again after it was cancelled.

Today the only call to Cancel is near the end of ChoreWaitsForAFrameSecondsAndAMessage. The chore there has already run Waits to completion once. It is Reset and executed again, pumped through 21 frames until it sits in the WaitFor.Message<Ping>("x") wait, and then cancelled. The test checks that a later Dispatch("x") returns false and that OnFinished fired a second time. That covers one kind of wait, a message wait directly in the chore's own body. It never looks at IsExecuting after the cancel.

Chores can be parked in several other ways that the file already uses. WaitFor.Update holds for a frame and WaitFor.GameSeconds holds for game time. A nested enumerator, as in Outer yielding Inner, can hold the wait itself. Each of these needs a different thing cleaned up when the chore dies: a frame hook, a timer, or a waiter registered by the inner enumerator rather than the outer one. A regression in any of them would go unnoticed by the current suite, because each cancellation path it exercises ends in the message-waiter case only.

So I want the file to grow cancellation cases, one per wait point, built only on what the tests already call. That means Chore.Execute, Cancel, Reset, Execute on an existing chore, IsExecuting, IsDone, OnFinished, PlayerLoop.RunFrames and Ping.Dispatch with a key. I am not adding any framework behaviour. The purpose is to state, in the tests, what a cancelled chore must leave behind: no further log entries, no live waiter, OnFinished counted exactly once, and IsExecuting false.

First, a small sharpening of the existing test. Right after chore.Cancel() I assert that IsExecuting is false. That test already asserts IsExecuting is true while the chore waits for "x", so this checks the other side of the same flag. The comment above that block describes what Cancel does, so I extend it to mention the flag too and keep it truthful.

For the game-time case I add a coroutine, Sleeps, that logs "sleep", yields WaitFor.GameSeconds(0.25f) and logs "woke". It uses the same quarter second as Waits on purpose. The existing test documents its timing in comments: ten frames after the wait starts the quarter second is not yet over, and ten more finish it. In the new test I run ten frames, assert the chore is still executing, cancel, and assert IsExecuting is false and finished is 1. Then I run twenty more frames, which under the documented timing would have ended the wait, and assert the log is still just "sleep" and finished is still 1.

With today's code, only the last of those expectations is pinned anywhere, and only for a message wait. With the new test, a timer left armed after Cancel would show up as "woke" in the log or as finished reaching 2.

The same test then resets and re-executes the chore, as the existing test does after a completed run. This checks that Reset works on a cancelled chore and not only on a finished one. Execute runs the body up to its first yield at once, as the existing test notes, so "sleep" is logged again immediately. I then run 21 frames rather than exactly 20, the same count the existing test uses after its reset. After that I expect IsDone to be true, finished to be 2, and the log to read "sleep", "sleep", "woke".

Concretely, the log after the cancel and twenty idle frames is the one-element list "sleep". After the reset run it is the three-element list above, with finished at 2.

The before-the-first-frame case reuses Waits, because Waits's first yield is WaitFor.Update. Execute logs "a" and parks on the frame wait. I cancel immediately, assert IsExecuting is false, and run 21 frames. That is enough to carry an uncancelled Waits through "b" and "c" into its message wait. Afterwards I assert the log is still just "a" and that Dispatch("x") returns false. That last assertion matters: if the frame wait somehow resumed and then the chore got as far as registering its "x" waiter, the dispatch would report true even if nothing was logged. Under the present suite there is no test in which Waits is cancelled before "b", so neither outcome is checked.

The nested case is the one I care most about. The Polls test warns that nested enumerators have their own frame behaviour, so I want the inner enumerator, not the outer one, to own the waiter. I add Listens, which logs "listen", yields WaitFor.Message<Ping>("nested") and logs "heard". I also add Nests, which yields Listens() and then logs "after". NestedChoresReturnValuesAndExits already shows that a nested enumerator's body starts synchronously inside Chore.Execute: Inner's Ping is caught before any frame. So "listen" is in the log straight after Execute.

After one frame the chore is still executing. I cancel, and then assert three things: Dispatch("nested") returns false, another frame adds nothing, and finished is 1. A broken cancel that only stops the outer enumerator would leave Listens's waiter registered, and the dispatch would return true. That is exactly what this test should catch.

To keep the nested test from passing for the wrong reason, it also runs the uncancelled path. It resets the chore, executes it again so "listen" is logged a second time, and asserts that Dispatch("nested") now returns true. Then it runs frames until the chore is done. Whether the parent resumes in the same frame as the inner enumerator's end or one frame later is not something the existing tests settle cleanly. Polls suggests a frame can pass, while the Outer test shows a whole chain finishing in one frame. So I run two frames before asserting IsDone and the full log "listen", "listen", "heard", "after" with finished at 2. That checks order without relying on exact frame timing.

I considered folding these checks into the existing test's tail, since it already resets and re-executes. That would turn one long test into a tangle of Reset calls and make a failure hard to place. Separate Facts, each going through Run, also get a cleared log and a fresh GameSystem, so leftover waiters from one case cannot leak into another. That is the whole point of what is being tested. For the same reason I use distinct message keys ("nested" versus "x") so a stray waiter from one coroutine cannot be triggered by another test's dispatch.

I put each helper coroutine next to the ones it resembles: Sleeps after Waits, and Listens with Nests after Outer. Each new Fact sits next to the existing test it extends. I also add a sentence to the file's header comment saying that the tests check what a cancelled chore leaves behind, since that is now a theme of the file rather than a single assertion. All new code follows the file's style: static IEnumerator helpers that write to the shared log, lambdas passed to Run, and comments explaining why each frame count or assertion holds. No existing check is loosened or removed.

@@ -4,6 +4,8 @@
  * the shared log, initializes GameSystem and creates a Driver object; while that object lives,
  * PlayerLoop.RunFrames moves GameSystem forward a frame at a time. Coroutine bodies, state methods
  * and handlers append to the static log, and the assertions compare it with the order expected.
+ * Several tests cancel a chore at a different wait point and check what it leaves behind: no more
+ * log entries, no waiter left for its message and a single OnFinished call.
  * The Global collection keeps these tests from running in parallel with others that share
  * GameSystem and the log.
  */
@@ -147,6 +149,17 @@
         }
 
         /// <summary>
+        /// Waits the same quarter second of game time as Waits, so the frame counts documented
+        /// there also hold here.
+        /// </summary>
+        static IEnumerator Sleeps()
+        {
+            log.Add("sleep");
+            yield return WaitFor.GameSeconds(0.25f);
+            log.Add("woke");
+        }
+
+        /// <summary>
         /// Yielding an int converts it to a ChoreReturn and ends the enumerator, so "after return"
         /// is never logged; the WaitFor.Update before it still holds the caller for a frame.
         /// </summary>
@@ -194,6 +207,23 @@
             log.Add("goes on");
         }
 
+        /// <summary>
+        /// The waiter for "nested" belongs to this inner enumerator, not to the chore's own body,
+        /// so cancelling the outer chore must reach it too.
+        /// </summary>
+        static IEnumerator Listens()
+        {
+            log.Add("listen");
+            yield return WaitFor.Message<Ping>("nested");
+            log.Add("heard");
+        }
+
+        static IEnumerator Nests()
+        {
+            yield return Listens();
+            log.Add("after");
+        }
+
         [Fact]
         public void ChoreWaitsForAFrameSecondsAndAMessage()
         {
@@ -226,15 +256,49 @@
                 Assert.Equal(1, finished);
 
                 // Reset allows the same chore to be run again. Cancel during the message wait
-                // removes the waiter, so the later dispatch finds nobody (false), and OnFinished
-                // fires for the cancel too, bringing finished to 2.
+                // removes the waiter, so the later dispatch finds nobody (false), the chore stops
+                // executing, and OnFinished fires for the cancel too, bringing finished to 2.
                 chore.Reset();
                 chore.Execute();
                 PlayerLoop.RunFrames(21);
                 chore.Cancel();
+                Assert.False(chore.IsExecuting);
                 Assert.False(new Ping().Dispatch("x"));
                 Assert.Equal(2, finished);
                 Assert.Equal(new[] { "a", "b", "c", "d True", "a", "b", "c" }, log);
+            });
+        }
+
+        [Fact]
+        public void CancelDuringGameSecondsStopsTheChoreAndFiresOnFinishedOnce()
+        {
+            Run(() =>
+            {
+                var finished = 0;
+                var chore = Chore.Execute(Sleeps);
+                chore.OnFinished += c => finished++;
+                Assert.Equal(new[] { "sleep" }, log);
+                // Ten frames are not enough for the quarter second, so the chore is still waiting
+                // when it is cancelled.
+                PlayerLoop.RunFrames(10);
+                Assert.True(chore.IsExecuting);
+                chore.Cancel();
+                Assert.False(chore.IsExecuting);
+                Assert.Equal(1, finished);
+                // Twenty more frames would have ended the wait, but a cancelled chore never
+                // resumes, and OnFinished is not called a second time.
+                PlayerLoop.RunFrames(20);
+                Assert.Equal(new[] { "sleep" }, log);
+                Assert.Equal(1, finished);
+
+                // Reset works on a cancelled chore as on a finished one: the body starts again
+                // from the top, and this time the wait runs to its end.
+                chore.Reset();
+                chore.Execute();
+                PlayerLoop.RunFrames(21);
+                Assert.True(chore.IsDone);
+                Assert.Equal(2, finished);
+                Assert.Equal(new[] { "sleep", "sleep", "woke" }, log);
             });
         }
 
@@ -267,6 +331,22 @@
                 Assert.Equal(new[] { "poll 0" }, log);
                 PlayerLoop.RunFrames(2);
                 Assert.True(chore.IsDone);
+            });
+        }
+
+        [Fact]
+        public void CancelBeforeAnyFrameKeepsTheBodyFromResuming()
+        {
+            Run(() =>
+            {
+                // Waits stops at its WaitFor.Update inside Execute; cancelling there means "b" is
+                // never logged and the chore never gets as far as waiting for "x".
+                var chore = Chore.Execute(Waits);
+                chore.Cancel();
+                Assert.False(chore.IsExecuting);
+                PlayerLoop.RunFrames(21);
+                Assert.Equal(new[] { "a" }, log);
+                Assert.False(new Ping().Dispatch("x"));
             });
         }
 
@@ -285,6 +365,38 @@
                 PlayerLoop.RunFrames(1);
                 Assert.True(chore.IsDone);
                 Assert.Equal(new[] { "inner", "value 42", "chain done", "exited", "goes on" }, log);
+            });
+        }
+
+        [Fact]
+        public void CancelWhileANestedEnumeratorWaitsRemovesItsWaiter()
+        {
+            Run(() =>
+            {
+                var finished = 0;
+                // The nested body starts inside Execute, as Inner does, so "listen" is logged and
+                // the waiter for "nested" is in place before any frame.
+                var chore = Chore.Execute(Nests);
+                chore.OnFinished += c => finished++;
+                Assert.Equal(new[] { "listen" }, log);
+                PlayerLoop.RunFrames(1);
+                Assert.True(chore.IsExecuting);
+                // Cancelling the outer chore also drops the waiter Listens registered, so the
+                // dispatch finds nobody and neither "heard" nor "after" is logged.
+                chore.Cancel();
+                Assert.False(new Ping().Dispatch("nested"));
+                PlayerLoop.RunFrames(1);
+                Assert.Equal(new[] { "listen" }, log);
+                Assert.Equal(1, finished);
+
+                // Without a cancel the same dispatch is taken, and the chore runs to its end.
+                chore.Reset();
+                chore.Execute();
+                Assert.True(new Ping().Dispatch("nested"));
+                PlayerLoop.RunFrames(2);
+                Assert.True(chore.IsDone);
+                Assert.Equal(2, finished);
+                Assert.Equal(new[] { "listen", "listen", "heard", "after" }, log);
             });
         }
 
